The stock alert filter lists an item whose minimum level is zero when its pool quantities add up to a negative balance, yet skips it when it has no pool rows. Bad quantities then look like reorder needs. Only a minimum above zero should raise an alert in either case, and the documentation should say so.

The expression has two halves. Without any InventoryPool rows, an item matches only if some InventoriedItem has a MinimumLevelForReinventoryAlert above 0. With pool rows, the only question is whether the minimum exceeds the summed Quantity. The comment above it promises a match when the balance is below a positive minimum, but the second half never asks for a positive one. As long as sums are zero or more this does not show, because a minimum greater than such a sum is positive anyway. It shows once the sum goes negative, which probably happens when withdrawals are booked ahead of receipts or a row is simply wrong.

Take a minimum of 0 and pool rows of 2 and -5. The balance is -3, 0 is greater than -3, and the item is matched today although nobody set a level to reorder at. With the extra condition the minimum fails the test against 0 and the item is left out. A minimum of 10 against rows of 3 and 4 still matches, since 10 is above 0 and above 7. A minimum of 10 against the -3 balance also still matches, so genuine alerts on a negative balance are kept.

I put the check inside the existing Any over InventoriedItem, so that it applies to the same row whose minimum is compared with the sum. A separate Any beside it would match the same items, since the row with the highest minimum passes both tests whenever each test has a row that passes, but it would say less plainly that both tests concern one row. Folding both halves into a single Any would also work, but it moves the empty-pool test into the nested query, and how the query provider translates that would have to be checked. Repeating the comparison already used in the first half is the smaller risk. Treating a negative sum as zero would hide the bad balance inside the arithmetic, whereas the positive minimum is the rule the comment already states.

The remarks need mending too. They say the minimum of each related InventoriedItem must exceed the balance, while Any needs only one, and they do not mention zero. Anyone using this filter to spot negative balances will lose the items without a positive minimum, which is the intended difference. Tests should pin down the 0 against -3 case, the same balance with a minimum of 10, an item holding both minimums, which still matches through the 10, and an empty pool with minimums of 0 and 1.

@@ -9,7 +9,7 @@
     /// Item Stock Alert Criterion.  
     ///
     /// This criterion is used to filter stock Items based on their InventoryLevel falling below the minimum level required for maintaining
-    /// Inventory. This menas that the Balance Quantity for an Item is less than its Minimum Level.
+    /// Inventory. This means that the Balance Quantity for an Item is less than a Minimum Level that is set above zero.
     /// </summary>
     /// <remarks>
     /// The <see cref="Item"/> table contains an <see cref="InventoriedItem"/> and <see cref="InventoryPool"/> table.
@@ -19,22 +19,30 @@
     /// performs a calculation to determine a <see cref="Item"/> balance.
     ///
     /// The criterion filters stock <see cref="Item"/>s by performing an EXISTS query on the related <see cref="InventoriedItem"/>s. 
-    /// It will ensure that the <see cref="InventoriedItem.MinimumLevelForReinventoryAlert"/> for each of the related <see cref="Item"/> entity's <see cref="InventoriedItem"/>s 
-    /// is greater than the balance quantity.   
+    /// An <see cref="Item"/> is matched when at least one of its <see cref="InventoriedItem"/>s has an
+    /// <see cref="InventoriedItem.MinimumLevelForReinventoryAlert"/> that is both above zero and greater than the balance quantity.
+    /// An <see cref="InventoriedItem"/> with a minimum level of zero or below is treated as having no alert level. It never matches,
+    /// even when the <see cref="InventoryPool"/> quantities add up to a negative balance.
     /// </remarks>
     public class StockAlertCriterion : InvocationCriterion<Entities.Item>, IItemCriterion
     {
       
         public StockAlertCriterion()
         {
-            // A card is matched when its stock balance is below a positive minimum. With no
+            // An item is matched when its stock balance is below a positive minimum. With no
             // InventoryPool rows the balance counts as zero, so any minimum above 0 triggers the
             // alert. Otherwise pool quantities are summed per ItemId: a minimum of 10 against rows
-            // of 3 and 4 (balance 7) matches. The && groups bind before the ||.
+            // of 3 and 4 (balance 7) matches.
+            // The minimum has to be above 0 in both cases. Pool quantities can add up to a negative
+            // balance, and a minimum of 0 against a balance of -3 must not raise an alert.
+            // The && groups bind before the ||.
             _expression = i => !i.InventoryPool.Any() &&
                                i.InventoriedItem.Any(ii => ii.MinimumLevelForReinventoryAlert > 0) ||
                                i.InventoryPool.Any() &&
-                               i.InventoriedItem.Any(ii => i.InventoryPool.GroupBy(w => w.ItemId).Where(w => ii.MinimumLevelForReinventoryAlert > w.Sum(ip => ip.Quantity)).Any());
+                               i.InventoriedItem.Any(ii => ii.MinimumLevelForReinventoryAlert > 0 &&
+                                                           i.InventoryPool.GroupBy(w => w.ItemId)
+                                                                          .Where(w => ii.MinimumLevelForReinventoryAlert > w.Sum(ip => ip.Quantity))
+                                                                          .Any());
         }
     }
 }
